A Disconnect call that arrives while a large Read or Write is running has to wait until every remaining batch of 5000 tags has been sent. Someone who wants the channel closed therefore waits for traffic whose result no longer matters.

Let a waiting Disconnect stop a running Read or Write before its next batch. A batch already being sent should finish normally and keep its results. Each tag not yet sent must still be reported as failed, with the usual status 7 for reads and 9 for writes, and the interrupted call should return 3. Calls with no Disconnect waiting must behave as before.

Disconnect does its work inside syncRoot, and Read and Write hold the same lock for the whole of their batch loops. The loops step through the prepared items 5000 at a time, and nothing in the loop header looks at anything except the item count. So a Disconnect that arrives in the middle has no way to make itself known. It queues on syncRoot until the running call has sent its last batch.

Take a read of 12,000 prepared tags, which goes out as 0–4999, 5000–9999 and 10000–11999. If Disconnect is called while the first batch is on the wire, the present loop still sends the second and third batches. If they succeed, Read returns 0, and only then does Disconnect get the lock and close the connection. The last 7000 tags are fetched for a caller who has already asked for the channel to go away.

The cause is ordering. The intention to disconnect only becomes state once syncRoot is held, and by then no Read or Write can be running. The signal therefore has to be raised before Disconnect asks for the lock, and it has to be readable by the thread that holds the lock. Setting IsBusy earlier would not be a clean way to do that, because the finally block of any Disconnect clears it, and other parts of the driver probably read it with its present meaning.

Setting IsClosed from Disconnect is the other candidate the code suggests. Its meaning is different, though: the file describes it as the result of a failed batch or an unexpected exception. Using it for an ordinary disconnect would mix a requested shutdown with a fault, and would leave Disconnect responsible for clearing it again. I prefer a private piece of state with exactly one meaning.

That state is a counter, waitingDisconnects, rather than a boolean. Two threads can call Disconnect at the same time, and with a boolean the first one to finish would clear the signal while the second is still waiting. With Interlocked.Increment on entry and Interlocked.Decrement in the finally block, the count stays above zero until the last of them is done. The running loop reads it with Volatile.Read, so it does not depend on the lock to see a fresh value. System.Threading is already imported.

The increment goes before the try block and the decrement goes into the existing finally, so the two are paired even when Disconnect takes its exception path and returns 4. An unpaired increment would be serious here, because every later Read and Write would then refuse to send anything. The price is a very short interval after syncRoot is released in which the count is still raised. A Read that reaches its loop in that interval is reported as failed and returns 3, which is an acceptable answer right next to a disconnect.

The check sits at the top of the for body, before the batch is cut. A batch that has already been handed to ReadTags or WriteTags is never abandoned, so the protocol exchange stays whole and its items get their real outcome. The check also runs for the first batch. If Disconnect arrives while items are still being resolved, or while the call waits for the endpoint lock, nothing is sent at all. I leave the resolving phase itself uninterrupted, because stopping there would need separate bookkeeping for items that have already been reported as unresolvable.

For the 12,000-tag read, the new loop finishes batch 0–4999, sees the waiting Disconnect at batchStart 5000, records that position in unsentStart and breaks. Items 0–4999 keep the status they were given, and the 7000 items from 5000 onwards are passed to ReportReadError with status 7. Read returns 3, syncRoot is released and Disconnect goes ahead. If Disconnect arrives only during the batch 10000–11999, the loop ends by itself, unsentStart stays at -1 and Read returns 0 as it does today.

Reporting the unsent items is necessary, not optional. Each item's own outcome is delivered through Status and the finish handler, so a tag that was silently dropped would keep whatever status it had before, and someone waiting for its callback would wait for ever. ReportReadError and ReportWriteError already serve the paths that skip a whole call, so I reuse them for the tail of the list with a message that gives disconnect-pending as the reason. I do this after the using statement has ended, so the endpoint lock is not held while the handlers run.

The return value should be 3. The Read summary gives 2 to a failed batch or an unexpected exception, and neither has happened here. It gives 3 to a closed or missing connection, which is what the caller would meet a moment later anyway. Returning 0 would claim that every batch succeeded. Write already returns 3 for its unsuccessful outcomes, so both methods agree. Both summaries have to mention the new case.

The interrupted path neither sets IsClosed nor calls Shutdown. The connection is healthy, and the waiting Disconnect is about to run Shutdown(true) itself. Going through the failure cleanup would shut the connection down as if it had failed and leave IsClosed set after a clean disconnect. For that reason the new branch stands apart from hasFatalReadError and hasFatalWriteError. The two outcomes cannot coincide, because each of them leaves the loop at once.

Writes deserve a second thought, because stopping them means that some values never reach the PLC. With 6000 prepared writes and a Disconnect during the first batch, the present code also writes items 5000–5999 and, if that succeeds, returns 0. The new code reports those 1000 items with status 9 and returns 3. The caller is told exactly which values were not written. A caller that waits for Write to return before calling Disconnect never has both in progress, so nothing changes for it.

A finish handler may call Disconnect on the thread that is running Read. Locks are reentrant, so that Disconnect runs to its end inside the handler and the counter is back to its earlier value when the loop continues. This feature therefore does not change that situation. I also leave alone the existing rule, described in the loop comment, that items after a failed batch get no status from the loop. It belongs to a different failure and should be decided separately.

A test needs a way to hold a batch open while a second thread calls Disconnect. It should use more than 5000 tags and check that the first batch keeps status 0, that every later tag gets exactly one callback with 7 or 9, that the call returns 3, and that Disconnect still returns 0. Two further cases matter: a Disconnect during the final batch must leave the result at 0, and a Read after a Disconnect that failed and a fresh connect must send normally, which proves that the counter returns to zero. The public signatures of Disconnect, Read and Write stay as they are, so existing callers still compile.

@@ -6,7 +6,8 @@
  * and report at once, through the finish handlers, any item that cannot be resolved. They then
  * send the rest in batches of 5000. A failed batch or an unexpected exception sets IsClosed and
  * shuts the connection down, and while IsClosed is true both calls return 3 before touching the
- * connection.
+ * connection. A Disconnect that is waiting for syncRoot stops a running Read or Write before its
+ * next batch. The items not yet sent are then reported as failed and the call returns 3.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,13 +25,60 @@
     public partial class Runtime
     {
         /// <summary>
+        /// Number of Disconnect calls that have started and not yet finished. It is changed outside
+        /// syncRoot, so that a Read or Write holding the lock can see that a Disconnect is waiting.
+        /// </summary>
+        private int waitingDisconnects;
+
+        /// <summary>
+        /// Checked by Read and Write before each batch. A batch already being sent is never
+        /// interrupted.
+        /// </summary>
+        private bool IsDisconnectWaiting
+        {
+            get { return Volatile.Read(ref waitingDisconnects) > 0; }
+        }
+
+        /// <summary>
+        /// Reports the prepared reads from unsentStart onwards with status 7, after a waiting
+        /// Disconnect has stopped the batch loop. Items before unsentStart already have their
+        /// result.
+        /// </summary>
+        private void ReportUnsentReads(List<ReadBatchItem> preparedReads, int unsentStart, string endpointKey)
+        {
+            var unsentItems = preparedReads.Skip(unsentStart).Select(prepared => (DriverItem)prepared.FirstSlot).ToList();
+            ReportReadError(
+                unsentItems,
+                7,
+                "Driver Siemens-TIA-TLS - Read stopped - reason=disconnect-pending - tags not sent: " + unsentItems.Count.ToString()
+                + " of " + preparedReads.Count.ToString() + " ChannelRuntimeId=" + channelRuntimeId + " EndpointKey=" + endpointKey);
+        }
+
+        /// <summary>
+        /// The write counterpart of ReportUnsentReads, with status 9.
+        /// </summary>
+        private void ReportUnsentWrites(List<CacheHolder> preparedWrites, int unsentStart, string endpointKey)
+        {
+            var unsentItems = preparedWrites.Skip(unsentStart).Select(prepared => (DriverItem)prepared.FirstSlot).ToList();
+            ReportWriteError(
+                unsentItems,
+                9,
+                "Driver Siemens-TIA-TLS - Write stopped - reason=disconnect-pending - tags not sent: " + unsentItems.Count.ToString()
+                + " of " + preparedWrites.Count.ToString() + " ChannelRuntimeId=" + channelRuntimeId + " EndpointKey=" + endpointKey);
+        }
+
+        /// <summary>
         /// Returns 0 whenever the shutdown completes without throwing, even when the log reports
-        /// the disconnect as not successful, and returns 4 only when an exception escapes.
+        /// the disconnect as not successful, and returns 4 only when an exception escapes. A Read
+        /// or Write that is running on another thread is stopped before its next batch.
         /// </summary>
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
         public int Disconnect()
         {
+            // Announced before syncRoot is requested. Once the lock is held, no Read or Write is
+            // left running that could react to it.
+            Interlocked.Increment(ref waitingDisconnects);
             try
             {
                 lock (syncRoot)
@@ -71,6 +119,9 @@
             }
             finally
             {
+                // Paired with the increment above on every path. A count left behind would make
+                // all later Read and Write calls stop before their first batch.
+                Interlocked.Decrement(ref waitingDisconnects);
                 IsBusy = false;
                 // IsStarted is set after every disconnect attempt, including one that threw.
                 IsStarted = true;
@@ -92,8 +143,9 @@
 
         /// <summary>
         /// Returns 0 when there is nothing to read, when no item could be resolved, or when every
-        /// batch succeeded. Returns 3 when the connection is closed or missing, and 2 after a
-        /// failed batch or an unexpected exception. Each item's own outcome is reported separately
+        /// batch succeeded. Returns 3 when the connection is closed or missing, or when a waiting
+        /// Disconnect stopped the call before every batch was sent, and 2 after a failed batch or
+        /// an unexpected exception. Each item's own outcome is reported separately
         /// through Status (0 good, 7 failed) and readFinishHandler.
         /// </summary>
         [SecurityCritical]
@@ -202,6 +254,9 @@
                     }
 
                     var hasFatalReadError = false;
+                    // Index of the first prepared read that was not sent because a Disconnect is
+                    // waiting, or -1 when the loop was not stopped for that reason.
+                    var unsentStart = -1;
 
                     // Without braces this using covers the whole for loop, so one endpoint lock is
                     // held across all batches. It is released before any cleanup lock is taken.
@@ -209,6 +264,14 @@
 
                         for (var batchStart = 0; batchStart < preparedReads.Count; batchStart += 5000)
                         {
+                            // Checked before the first batch too, because a Disconnect may have
+                            // arrived while the items were being resolved.
+                            if (IsDisconnectWaiting)
+                            {
+                                unsentStart = batchStart;
+                                break;
+                            }
+
                             // Batches are cut at 5000 tags: 12,000 prepared reads go out as
                             // 0–4999, 5000–9999 and 10000–11999. If the second batch fails, the
                             // loop breaks, and items in the third batch get no status or callback
@@ -283,6 +346,14 @@
                             }
                         }
 
+                    // The connection is healthy here, so IsClosed stays as it is and the shutdown
+                    // is left to the waiting Disconnect, which runs once syncRoot is released.
+                    if (unsentStart >= 0)
+                    {
+                        ReportUnsentReads(preparedReads, unsentStart, endpointKey);
+                        return 3;
+                    }
+
                     // Shutdown runs after the batch loop's endpoint lock has been released, under
                     // a fresh lock taken with the flag set to true, and then 2 is returned.
                     if (hasFatalReadError)
@@ -335,7 +406,8 @@
         /// <summary>
         /// Mirrors Read but uses status 9 for failed items and leaves Values unchanged. Returns 0
         /// on success or when nothing could be prepared, and 3 for a closed or missing connection,
-        /// a failed batch or an unexpected exception.
+        /// a failed batch, an unexpected exception or a waiting Disconnect that stopped the call
+        /// before every batch was sent.
         /// </summary>
         [SecurityCritical]
         [HandleProcessCorruptedStateExceptions]
@@ -428,12 +500,22 @@
                     }
 
                     var hasFatalWriteError = false;
+                    // Same meaning as in Read: -1 unless a waiting Disconnect stopped the loop.
+                    var unsentStart = -1;
 
                     // As in Read, this unbraced using holds one endpoint lock across every batch.
                     using (AcquireEndpointLock(config ?? this.config, false, "Write"))
 
                         for (var batchStart = 0; batchStart < preparedWrites.Count; batchStart += 5000)
                         {
+                            // Values from this index onwards are not written to the PLC. They are
+                            // reported as failed below, so the caller knows which ones they are.
+                            if (IsDisconnectWaiting)
+                            {
+                                unsentStart = batchStart;
+                                break;
+                            }
+
                             // Batching matches Read: 5000 tags per WriteTags call, stopping at the
                             // first failing batch.
                             var batch = preparedWrites.Skip(batchStart).Take(5000).ToList();
@@ -470,6 +552,13 @@
                                 break;
                             }
                         }
+
+                    // As in Read, the waiting Disconnect does the shutdown itself.
+                    if (unsentStart >= 0)
+                    {
+                        ReportUnsentWrites(preparedWrites, unsentStart, GetEndpointKey(config ?? this.config));
+                        return 3;
+                    }
 
                     if (hasFatalWriteError)
                     {
